The configuration report for the approve/reject action shows only the unknown text when the stored action type is neither approve nor reject. A reader cannot tell a setting that was never saved from one holding a bad number, nor see which number it is.

When a number is stored and matches neither action, whatever its size, the row should show the unknown text followed by that number in parentheses, written the same way in every language. Approve and reject keep their labels, and a missing setting reads as it does today. This lets an administrator diagnose a broken configuration from the report alone.

The action type is the one setting here that the report translates instead of printing. The code reads it as a long, casts it to ApprovalActionType, and a switch picks the label for Approve, the label for Reject, or the RC_AP_UNKNOWN text for everything else. That last branch is where information gets lost: the number is in hand at that moment, and the report throws it away.

Two different situations end up in that branch. One is a stored number that neither member uses, which is a broken configuration. The other is a key that is not there at all, where TryGetValue leaves 0 in the out variable; if neither member has the value 0, that also comes out as the unknown text. Somebody reading the report sees the same words both times, although the remedies differ: one setting needs correcting, the other needs saving for the first time.

The cause is twofold. The default branch never looks at the number, and the bool that TryGetValue returns is dropped, so by the time the label is chosen nothing records whether 0 was stored or merely left over. To do better I need both facts in the default branch: the number itself and whether the lookup succeeded. So I keep the bool for this one lookup. The text lookups above it can go on ignoring theirs, since their rows do not change, and the comment there has to be narrowed to say so.

There is a quieter problem in the cast. It does not check the range, as its own comment admits. If the enum is backed by an int, which is probable, a stored 4294967297 loses its upper bits and becomes 1. Should one of the two members have the value 1, the report shows that member's label for a number that is plainly not that action. Showing unrecognised numbers while letting some of them pass as recognised would be a half measure, so the comparison has to happen on the long.

That is easy to arrange: I switch on the long directly and cast the two enum members up in the case labels. Those are constant expressions, so they are legal there, and widening a member loses nothing. Every stored number that equals Approve or Reject still lands on the same label as before. Only numbers that matched by truncation move to the default branch, and that is the wanted outcome. The intermediate enum variable then has no purpose and can go.

I considered Enum.IsDefined as a test before the switch, but it answers a slightly different question. If the enum ever gains a third member, IsDefined would accept it while the switch still had no label for it, and the number would stay hidden. Letting the default branch decide means that anything without a label of its own shows its number. I also considered always printing the number, even beside Approve and Reject, but that adds noise to healthy reports and changes rows nobody needs changed.

For the wording I stay with the existing unknown text and put the number after it in parentheses. A new localized string with a placeholder would be the alternative, but the string keys are defined elsewhere, and probably every translation would have to follow. Parentheses around a number need no translation. I format the number with the invariant culture so that the digits and a minus sign look the same whichever language the report uses, which also makes it easy to search for. That needs the System.Globalization import.

The missing key deserves care. Its value is 0, and I do not want the row to print a 0 that nobody stored, so in that case the unknown text stands alone. If one of the two members has the value 0, a missing key shows that member's label today, and it should go on doing so: the task itself may well run with that same default, and a report claiming otherwise could mislead. The lookup result is therefore consulted only once the switch has found no match.

Some values make this concrete. Assume neither member is 7 and the unknown text is "Unknown". A stored 7 gives "Unknown" under the present code and "Unknown (7)" under the new. A stored -1, again matching neither member, goes from "Unknown" to "Unknown (-1)". With the key absent and no member at 0, both give "Unknown", whereas a stored 0 under the same assumption becomes "Unknown (0)". That last pair is precisely the distinction the report cannot make now.

I put the choice between the two unknown forms in a small private method, so the switch keeps its shape of one assignment per branch. Several comments have to follow. The one above the switch says a raw number is never shown, the one on the final row says the same, and the description at the head of the file should mention when the label carries the number.

Tests should pin down the value of the action type row for each case: Approve and Reject by their enum values, an unmatched positive number, an unmatched negative one, and a number beyond the int range whose lower bits equal a real member. One further test should leave the key out and check that no parentheses appear. Running one unmatched negative case under a culture with a different minus sign would guard the formatting. The row keeps its name and stays last among the Add calls, so a check on the position is cheap to include as well.

@@ -2,10 +2,12 @@
  * Builds the rows of a configuration report for the approve/reject notification action.
  * GetSettingItemsAsync reads eight settings from args.Configuration, looked up by the nameof of
  * TaskConfiguration properties. It turns the stored action type number into a localized label,
+ * which carries the number itself when that number is stored but is neither Approve nor Reject,
  * then appends one localized name/value row per setting in a fixed order. The method contains no
  * await, so it finishes its work before returning its task, and it keeps no state between calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -44,7 +46,7 @@
         {
             var result = new List<ConfigReportSetting>();
 
-            // The bool results of these lookups are ignored, and each lookup is independent of the
+            // The bool results of the text lookups are ignored, and each lookup is independent of the
             // others, so one missing key does not stop the rest.
             args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpIssuer), out string idpIssuer);
             args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpTenant), out string idpTenant);
@@ -53,28 +55,28 @@
             args.Configuration.TryGetValue(nameof(TaskConfiguration.UserPropertyName), out string userPropertyName);
             args.Configuration.TryGetValue(nameof(TaskConfiguration.ReasonPropertyName), out string reasonPropertyName);
             args.Configuration.TryGetValue(nameof(TaskConfiguration.CommentPropertyName), out string commentPropertyName);
-            // The action type is stored as a long, so it must be read as a long and cast. If the
-            // key is missing, the out value is 0.
-            args.Configuration.TryGetValue(nameof(TaskConfiguration.ApprovalActionType), out long approvalActionTypeINT);
+            // The action type is stored as a long, so it must be read as a long. If the key is
+            // missing, the out value is 0, so the bool result is kept to tell that case from a
+            // stored 0.
+            bool hasApprovalActionType = args.Configuration.TryGetValue(nameof(TaskConfiguration.ApprovalActionType), out long approvalActionTypeINT);
 
-            // The cast does not check the range. A missing key gives 0, which shows as Approve or
-            // Reject only if one of those members has the value 0, and otherwise shows as the
-            // unknown text.
-            var approvalActionType = (ApprovalActionType)approvalActionTypeINT;
+            // A missing key gives 0, which shows as Approve or Reject only if one of those members
+            // has the value 0, and otherwise shows as the unknown text.
             string approvalActionTypeString;
 
-            // Any value that is neither Approve nor Reject, including a number the enum does not
-            // define, is shown as the unknown text instead of a raw number.
-            switch (approvalActionType)
+            // The members are widened to long instead of casting the stored number to the enum, so
+            // a number outside the range of the enum cannot be cut down to a valid member. Any
+            // stored number that is neither Approve nor Reject is shown after the unknown text.
+            switch (approvalActionTypeINT)
             {
-                case ApprovalActionType.Approve:
+                case (long)ApprovalActionType.Approve:
                     approvalActionTypeString = Strings.GetString(FrameworkStringKeys.RC_AP_APPROVAL_ACTION_TYPE_APPROVE);
                     break;
-                case ApprovalActionType.Reject:
+                case (long)ApprovalActionType.Reject:
                     approvalActionTypeString = Strings.GetString(FrameworkStringKeys.RC_AP_APPROVAL_ACTION_TYPE_REJECT);
                     break;
                 default:
-                    approvalActionTypeString = Strings.GetString(FrameworkStringKeys.RC_AP_UNKNOWN);
+                    approvalActionTypeString = GetUnknownActionTypeText(approvalActionTypeINT, hasApprovalActionType);
                     break;
             }
 
@@ -87,13 +89,35 @@
             result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_USER_PROP_NAME), userPropertyName));
             result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_REASON_PROP_NAME), reasonPropertyName));
             result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_COMMENT_PROP_NAME), commentPropertyName));
-            // This row shows the localized label chosen by the switch above, never the stored
-            // number.
+            // This row shows the label chosen by the switch above. The stored number is part of it
+            // only when that number is neither Approve nor Reject.
             result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_APPROVAL_ACTION_TYPE), approvalActionTypeString));
 
             return result;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the text for an action type that is neither Approve nor Reject. A number that is
+        /// really stored follows the unknown text in parentheses. A missing setting has no number
+        /// to show, so it gets the unknown text alone.
+        /// </summary>
+        private static string GetUnknownActionTypeText(long actionType, bool isStored)
+        {
+            string unknownText = Strings.GetString(FrameworkStringKeys.RC_AP_UNKNOWN);
+
+            if (!isStored)
+            {
+                return unknownText;
+            }
+
+            // The invariant culture keeps the digits and the sign the same in every report language.
+            return $"{unknownText} ({actionType.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        #endregion
     }
 }
